In the garden, the reward row shows filled pins and nothing more. A player cannot see how many upgrades the row needs as a number, and has no idea what the chest will contain until the popup opens. Show the progress through the current row, together with a picture and the amount of the reward waiting at its end, so there is something to aim for. The preview must always match what the chest hands out, and disappear once no reward is left. These display elements are optional: a garden scene without them behaves as it does today.

The garden tracks everything a preview needs, but it only expresses it through pins. SetRewards works out upgradesNeeded, upgradesLevel and upgradesCount, then calls SetPins. What the chest contains appears in only one place, the switch inside GiveReward, and that runs after the chest clip has been scheduled. Until then nothing on screen tells the player what they are working towards.

So there are two separate gaps. One is a readable count of the row, which is a matter of formatting numbers that already exist. The other is the contents of the next chest, which cannot be looked up in advance, because the switch reads WPlayer.garden.totalUpgrades directly and writes straight into the lists handed to the popup. I need the same information for a total the player has not reached yet.

I could write a second switch for the preview, but then two lists of ten rewards would have to be kept in step by hand, and a preview that promises the wrong prize is worse than none. I prefer to turn the switch into one table keyed by total upgrades, with an id and an amount per entry. GiveReward reads it with the current total and the preview reads it with a future one. Every case in the switch adds exactly one id and one amount, so a pair per key is enough.

The next question is which future total to use. The tempting answer is the threshold gardenRewardLevels[i] that the loop has just found. The chest does not fire on that threshold, though. CheckForGardenChestReward fires it when upgradesLevel % upgradesNeeded reaches zero. The two agree only if the gap between thresholds equals the row size, and nothing in the loop guarantees that.

The example in the SetRewards comment shows the difference. With thresholds [4,10], sizes [2,3] and a total of 6, the level is 2 and the count is 2. One more upgrade fills the row, at a total of 7, and the present switch gives Booster1 with amount 1 there. A preview based on the threshold would look up 10 and promise InfinityLives with amount 15. I therefore compute the total plus upgradesNeeded minus upgradesCount, which is 6 + 3 - 2 = 7, and land on the entry the chest will use.

That figure can be fixed once in SetRewards and kept for the whole row, since the total and the count are both up to date at that moment. Recomputing it after each upgrade would make the preview depend on whether the player's total has already been raised when CheckForGardenChestReward runs. It probably has, because GiveReward relies on it later, but I would rather not need that assumption here.

The displayed count needs care when a row fills. CheckForGardenChestReward lights the last pin through SetPins(1) and then recomputes upgradesCount, which wraps to zero. Printing that value would read 0/3 beside three lit pins. Carrying on the example, the upgrade from level 2 to level 3 today leaves upgradesCount at 0 and starts the HUDChest animation; with the new code the same step also prints 3/3, while the step before it prints 2/3. The numbers always agree with the pins.

UnsetRewards hides every pin, so it has to bring the count back to zero as well, otherwise a stale 3/3 would sit over an empty row. The reward picture stays as it was until SetRewards runs for the next row. I expect the reward popup's closing code to call both, though that still has to be checked; in either order the count ends up matching the pins for a fresh row.

When the total is past every threshold, the loop never reaches its break and the previous row values survive. That is harmless for pins but wrong for a preview, which would go on advertising a finished row. I reset the stored total to zero before the loop, and zero means that no reward remains, so the progress text, the picture and the amount are all hidden. With the same thresholds and a total of 12, the preview disappears. I leave the surviving row values alone, because altering them is a different change.

The table may also have no entry for a total at which a row fills. Today the popup opens with empty lists in that case, and I keep that exactly: a failed lookup leaves both lists empty and ShowPopup is still called. The preview then hides the picture and the amount but keeps the count, since the row itself is still real.

For the contents I want a picture and a number, not a sentence. The ids are internal names such as InfinityLives, and the switch says nothing about the unit behind its 30 or 15, so any wording would be a guess and would need translating too. Pictures are assigned per id in the inspector through a small serializable pair. An id without a picture hides the image and leaves the amount visible, which makes the missing assignment easy to spot in the editor.

All the new references are optional. The scene has to be given the two texts, the image and the pictures before anything shows, and a scene that has none of them must keep working, so each one is checked before use. The picture list starts out empty, not null, so an object built from code without it is also safe.

Compatibility looks simple. Other code reaches this class for SetStates, buyGold, gardenElements and a handful of statics such as upgrades and backDisabled, and none of those change. SetRewards, UnsetRewards and CheckForGardenChestReward keep their signatures, and GiveReward keeps its name, which matters because Invoke finds it by string. The popup still receives two parallel lists in the same order.

A test should pin the agreement between preview and chest: for each total from 0 up to the last threshold, the previewed id and amount must equal what GiveReward passes once the row fills. Beyond that I would check all ten totals against their present values, the 2/3 to 3/3 step, the return to zero after UnsetRewards, the hidden state past the last threshold, a total with no table entry, and a garden with none of the new references assigned.

@@ -5,7 +5,8 @@
  * element; every frame it refreshes the gold and potion counters. After an upgrade,
  * UpgradePinFlyover flies a pin into the next reward slot, restores the buttons and calls
  * CheckForGardenChestReward. When a reward row fills, that method plays a chest animation and then
- * opens a reward popup chosen by the total upgrade count.
+ * opens a reward popup chosen by the total upgrade count. Optional HUD elements next to the pins
+ * show the progress of the row and preview the reward waiting at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
     /// Number of pins already filled in the current reward row.
     /// </summary>
     public int upgradesCount;
+    /// <summary>
+    /// Picture for one reward id. The ids are those used in rewardTable.
+    /// </summary>
+    [Serializable]
+    public class RewardIcon
+    {
+        public string rewardId;
+        public Sprite sprite;
+    }
+    /// <summary>
+    /// Optional preview of the next chest. Whatever is left unassigned in the scene is skipped.
+    /// </summary>
+    public Text rewardProgress;
+    public Image nextRewardIcon;
+    public Text nextRewardAmount;
+    public List<RewardIcon> rewardIcons = new List<RewardIcon>();
     private int rewardsRootScale = 85;
     public GameObject upgradeFX;
     public static GameObject upgrdFX;
@@ -166,6 +183,8 @@
         upgradesLevel += 1;
         SetPins(1);
         upgradesCount = (upgradesLevel % upgradesNeeded);
+        // A full row wraps to a count of zero, but all of its pins are lit at this point.
+        ShowNextReward(upgradesCount == 0 ? upgradesNeeded : upgradesCount);
         if (upgradesCount == 0)
         {
             //reward animation
@@ -180,12 +199,17 @@
     /// current row's size.
     /// </summary>
     int upgradesLevel, upgradesNeeded;
+    /// <summary>
+    /// Total upgrade count at which the current row fills. Zero when no reward is left.
+    /// </summary>
+    int nextRewardTotal;
     public void SetRewards()
     {
         int upgradeBefor = 0;
+        nextRewardTotal = 0;
         // Finds the first threshold above the total. For example, thresholds [4,10], sizes [2,3]
         // and total 6 give before 4, needed 3, level 2 and count 2. A total past every threshold
-        // leaves the previous values.
+        // leaves the previous values, except nextRewardTotal, which stays zero.
         for (int i = 0; i < WGameSettings.gardenRewardLevels.Count; i++)
         {
             if (WPlayer.garden.totalUpgrades < WGameSettings.gardenRewardLevels[i])
@@ -197,6 +221,8 @@
                 upgradesNeeded = WGameSettings.gardenUpgradesForReward[i];
                 upgradesLevel = WPlayer.garden.totalUpgrades - upgradeBefor;
                 upgradesCount = (upgradesLevel % upgradesNeeded);
+                // The chest opens when the row fills, so this follows the row and not the threshold.
+                nextRewardTotal = WPlayer.garden.totalUpgrades + upgradesNeeded - upgradesCount;
                 break;
             }
         }
@@ -217,6 +243,7 @@
         }
 
         SetPins();
+        ShowNextReward(upgradesCount);
     }
 
     void SetPins(int active = 0)
@@ -234,6 +261,60 @@
         {
             rewardPins[i].SetActive(false);
         }
+        ShowNextReward(0);
+    }
+
+    /// <summary>
+    /// Reward id and amount by total upgrade count. Used for both the chest and its preview.
+    /// </summary>
+    static readonly Dictionary<int, KeyValuePair<string, int>> rewardTable = new Dictionary<int, KeyValuePair<string, int>>
+    {
+        { 2, new KeyValuePair<string, int>("InfinityLives", 30) },
+        { 4, new KeyValuePair<string, int>("Potion", 1000) },
+        { 7, new KeyValuePair<string, int>("Booster1", 1) },
+        { 10, new KeyValuePair<string, int>("InfinityLives", 15) },
+        { 13, new KeyValuePair<string, int>("Booster1", 1) },
+        { 16, new KeyValuePair<string, int>("Booster2", 1) },
+        { 19, new KeyValuePair<string, int>("InfinityLives", 30) },
+        { 22, new KeyValuePair<string, int>("Booster1", 1) },
+        { 25, new KeyValuePair<string, int>("Booster2", 1) },
+        { 28, new KeyValuePair<string, int>("Booster3", 1) }
+    };
+
+    void ShowNextReward(int filledPins)
+    {
+        // Totals not listed, including zero, have no reward to preview.
+        KeyValuePair<string, int> reward;
+        bool isListed = rewardTable.TryGetValue(nextRewardTotal, out reward);
+
+        if (rewardProgress != null)
+        {
+            rewardProgress.text = filledPins + "/" + upgradesNeeded;
+            rewardProgress.gameObject.SetActive(nextRewardTotal > 0);
+        }
+        if (nextRewardIcon != null)
+        {
+            Sprite sprite = isListed ? GetRewardSprite(reward.Key) : null;
+            nextRewardIcon.sprite = sprite;
+            nextRewardIcon.gameObject.SetActive(sprite != null);
+        }
+        if (nextRewardAmount != null)
+        {
+            nextRewardAmount.text = reward.Value.ToString();
+            nextRewardAmount.gameObject.SetActive(isListed);
+        }
+    }
+
+    Sprite GetRewardSprite(string rewardId)
+    {
+        foreach (RewardIcon icon in rewardIcons)
+        {
+            if (icon.rewardId == rewardId)
+            {
+                return icon.sprite;
+            }
+        }
+        return null;
     }
 
     void GiveReward()
@@ -242,48 +323,11 @@
         List<int> rewardQunAmounts = new List<int>();
         // The reward depends on the exact total. Totals not listed open the popup with empty
         // lists.
-        switch (WPlayer.garden.totalUpgrades)
-        {
-            case 2:
-                rewardIds.Add("InfinityLives");
-                rewardQunAmounts.Add(30);
-                break;
-            case 4:
-                rewardIds.Add("Potion");
-                rewardQunAmounts.Add(1000);
-                break;
-            case 7:
-                rewardIds.Add("Booster1");
-                rewardQunAmounts.Add(1);
-                break;
-            case 10:
-                rewardIds.Add("InfinityLives");
-                rewardQunAmounts.Add(15);
-                break;
-            case 13:
-                rewardIds.Add("Booster1");
-                rewardQunAmounts.Add(1);
-                break;
-            case 16:
-                rewardIds.Add("Booster2");
-                rewardQunAmounts.Add(1);
-                break;
-            case 19:
-                rewardIds.Add("InfinityLives");
-                rewardQunAmounts.Add(30);
-                break;
-            case 22:
-                rewardIds.Add("Booster1");
-                rewardQunAmounts.Add(1);
-                break;
-            case 25:
-                rewardIds.Add("Booster2");
-                rewardQunAmounts.Add(1);
-                break;
-            case 28:
-                rewardIds.Add("Booster3");
-                rewardQunAmounts.Add(1);
-                break;
+        KeyValuePair<string, int> reward;
+        if (rewardTable.TryGetValue(WPlayer.garden.totalUpgrades, out reward))
+        {
+            rewardIds.Add(reward.Key);
+            rewardQunAmounts.Add(reward.Value);
         }
 
         // Ids and amounts are passed as parallel lists, matched by index.
